The rule that turns a model's pass/fail text into the "1"/"0" upload code is copied into every judge field of the VMAS, SDS and JZJS results. Keep one shared definition so the branches cannot drift apart. The uploaded XML must stay exactly the same.

Every judge element in the VMAS, SDS and JZJS branches repeats the same inline conditional. It compares one model field with "合格" and with "1", then writes "1" or "0". That is three copies in VMAS, five in SDS (lambda, low and high CO, low and high HC) and one for the JZJS overall Result. Only the comparison is duplicated, and each copy names its field twice. A slip such as checking COLOWPD on one side and COHIGHPD on the other, or a change to the accepted spellings, would have to be caught and made in nine places. The SDS comment already treats this as the same rule as the VMAS branch, so the code should state it once.

I want a private static method on the class that takes the judge text and returns the code. The nine call sites then each pass their field once. I prefer a static method to a local function or a lambda, because a local function declared inside one case block is not in scope in the other cases. A static method also adds no new state to an object whose whole job is done in its constructor. The ZYJS Result is copied straight from model[13] with no mapping, so it stays as it is. Folding it into the helper would change what that branch uploads.

The helper keeps the exact semantics. It uses == string comparison, so a null field still gives "0" rather than throwing, and "0", "", "不合格" or any other spelling also give "0". None of the element names, the append order or the other values are touched, so the serialized document is byte for byte the same. The existing VMAS comment on the judge mapping stays accurate as written.

For example, a VMAS model with COPD "合格", HCPD "不合格" and NOXPD "1" gives COJudge "1", HCJudge "0" and NOxJudge "1", both before and after. An SDS model that sets only COLOWPD "合格" and HCHIGHPD "不合格" gives LSCOJudge "1", HSHCJudge "0", and "0" for the three null judges, before and after. A test should check that these per-field codes hold for each branch, including the null case.

@@ -27,6 +27,15 @@
         /// code or any exception, and in both cases result_data is empty.
         /// </summary>
         public bool have_get_result_data = false;
+
+        /// <summary>
+        /// Maps a model judge text to the upload code: "1" only for "合格" or "1", otherwise "0"
+        /// (null included).
+        /// </summary>
+        private static string JudgeCode(string pd)
+        {
+            return (pd == "合格" || pd == "1") ? "1" : "0";
+        }
 
         /// <summary>
         /// jcff is matched after ToUpper, so "vmas" and "VMAS" both select the same branch.
@@ -100,9 +109,9 @@
                             // A judge becomes "1" only when the model holds "合格" or "1". Any other
                             // text, including "0", an empty string or null, yields "0", so an
                             // unexpected spelling is reported as a fail.
-                            cOJudge.InnerText = (model.COPD == "合格" || model.COPD == "1") ? "1" : "0";
-                            hCJudge.InnerText = (model.HCPD == "合格" || model.HCPD == "1") ? "1" : "0";
-                            nOxJudge.InnerText = (model.NOXPD == "合格" || model.NOXPD == "1") ? "1" : "0";
+                            cOJudge.InnerText = JudgeCode(model.COPD);
+                            hCJudge.InnerText = JudgeCode(model.HCPD);
+                            nOxJudge.InnerText = JudgeCode(model.NOXPD);
                             odometer.InnerText = model.XSLC;
                             extractGas.InnerText = model.WQZL;
                             divergeCount.InnerText = model.LJCCCS;
@@ -176,19 +185,19 @@
                             // Lambda and its judge both come from the HIGH fields of the model; no
                             // low-speed lambda value is written.
                             lambda.InnerText = model.LAMDAHIGHCLZ;
-                            lambdaJudge.InnerText = (model.LAMDAHIGHPD == "合格" || model.LAMDAHIGHPD == "1") ? "1" : "0";
+                            lambdaJudge.InnerText = JudgeCode(model.LAMDAHIGHPD);
                             lsCOLimit.InnerText = model.COLOWXZ;
                             lsCOResult.InnerText = model.COLOWCLZ;
-                            lSCOJudge.InnerText = (model.COLOWPD == "合格" || model.COLOWPD == "1") ? "1" : "0";
+                            lSCOJudge.InnerText = JudgeCode(model.COLOWPD);
                             lsHCLimit.InnerText = model.HCLOWXZ;
                             lsHCResult.InnerText = model.HCLOWCLZ;
-                            lSHCJudge.InnerText = (model.HCLOWPD == "合格" || model.HCLOWPD == "1") ? "1" : "0";
+                            lSHCJudge.InnerText = JudgeCode(model.HCLOWPD);
                             hsCOLimit.InnerText = model.COHIGHXZ;
                             hsCOResult.InnerText = model.COHIGHCLZ;
-                            hSCOJudge.InnerText = (model.COHIGHPD == "合格" || model.COHIGHPD == "1") ? "1" : "0";
+                            hSCOJudge.InnerText = JudgeCode(model.COHIGHPD);
                             hsHCLimit.InnerText = model.HCHIGHXZ;
                             hsHCResult.InnerText = model.HCHIGHCLZ;
-                            hSHCJudge.InnerText = (model.HCHIGHPD == "合格" || model.HCHIGHPD == "1") ? "1" : "0";
+                            hSHCJudge.InnerText = JudgeCode(model.HCHIGHPD);
                             gdszs.InnerText = model.ZSHIGH;
                             dszs.InnerText = model.ZSLOW;
 
@@ -272,7 +281,7 @@
                             maxPowerESpeed.InnerText = model.VELMAXHPZS;
                             // Only the overall judge ZHPD is mapped to "1" or "0"; every other
                             // JZJS field is copied unchanged.
-                            result.InnerText = (model.ZHPD == "合格" || model.ZHPD == "1") ? "1" : "0";
+                            result.InnerText = JudgeCode(model.ZHPD);
                             realVelMaxHP.InnerText = model.VELMAXHP;
 
                             // The append order mirrors the creation order, which keeps environment
